The hint panel trusts its saved values without checking them. A negative or too-large charge count makes Start or the first hint request fail with an index error. A mask with more digits than there are buttons unlocks the wrong hints, and an out-of-range experience value draws a bar wider than full or mirrored. The panel should detect bad saved values, report them clearly, and fall back to a safe state.

Start reads three saved values and uses each one without any check. The mask from the per-location key goes through DecToBin and then SetHintsEnable. The charge count from variable 30034 becomes hintUses and is used as the start index of the loop that hides segments. The experience from variable 30035 becomes the width of levelBar. Each of these can leave the range the code assumes, whether from corruption, from a save made with a different button or segment count, or from a script that sets the variable directly. Then the panel either throws or quietly shows something wrong.

Here is what happens with charges today. A stored -1 starts the hiding loop at index -1, so hintUseBar[-1] throws inside Start. The bar width and SortHints never run, and hintGraphic stays as the inspector left it. A stored 12 with 10 segments passes Start without trouble, because the loop does not run. The first ask then unlocks a hint and saves the mask, drops hintUses to 11, and throws on hintUseBar[11] before 30034 is written. With the new lines, both cases log a warning that names the bad value and the range, clamp to 0 or 10, and store the clamped count. After that, from 10 charges, the first request darkens segment 9 as normal. I store the corrected count because HintRequest and HintAdd write 30034 anyway, and the stored count and the bar should agree.

The mask fails silently instead of throwing. DecToBin does not shorten long values, so with 4 buttons a stored 20 becomes "10100". SetHintsEnable reads only the leftmost four characters, "1010", and unlocks buttons 0 and 2. A negative value turns into a 32-digit string. Bits beyond the button count have no defined meaning in the leftmost-is-button-0 layout, so I will not try to salvage part of the value. I log a warning with the key, the value and the button count, and restore nothing. I do not rewrite the mask here. The next HintRequest saves a fresh mask built from GetHintsEnable in any case. The bound is checked against 1L shifted by hints_count, so a large button count cannot overflow the shift.

Experience behaves in a similar way. A stored 450 against a bar of 300 gives a scale of 1.5. The next tick of HintExpPlus then sees 451 > 300, grants a charge and carries 151 over. A stored -60 draws a mirrored bar at -0.2. Clamping to 0..hintBar_count, with a warning and a write-back, keeps the bar within its frame. The upper bound includes hintBar_count itself because HintExpPlus compares with a strict greater-than, so a full bar is a legal state.

All three checks run after the counts are taken from the arrays, so hints_count, hintUses_count and hintBar_count are already final. The Final and Rury paths return earlier and are unaffected. A test should store 12 and -1 in 30034 with ten segments and check that Start completes and that segment 9 goes dark after one ask. It should also store 20 as the mask with four buttons and check that no button is enabled.

@@ -168,6 +168,15 @@
 		variableName = AdventureScene.Instance.location + "_Hints";
 		int _varRead = AdventureManager.Instance.GetVariable (variableName);	
 
+		// A mask needs at most hints_count binary digits. A negative or longer value cannot be
+		// mapped to buttons, since SetHintsEnable reads only the leftmost hints_count characters.
+		if (_varRead < 0 || _varRead >= (1L << hints_count))
+		{
+			Debug.LogWarning ("GuiHints: saved hint mask " + variableName + " = " + _varRead +
+				" does not fit " + hints_count + " hint buttons; no hints are restored.");
+			_varRead = 0;
+		}
+
     // Restores unlocked buttons; with 4 buttons a stored 5 gives "0101", which unlocks buttons 1
     // and 3.
     SetHintsEnable(DecToBin(_varRead));
@@ -182,6 +191,15 @@
 		// Segments from index hintUses upward are hidden, so with 10 segments and 7 charges,
 		// segments 7 to 9 are invisible.
 		hintUses = AdventureManager.Instance.GetVariable (30034);
+		// A stored count outside 0..hintUses_count would index past the bar here or in HintRequest.
+		if (hintUses < 0 || hintUses > hintUses_count)
+		{
+			int _clampedUses = Mathf.Clamp (hintUses, 0, hintUses_count);
+			Debug.LogWarning ("GuiHints: saved hint charges " + hintUses + " are outside 0.." +
+				hintUses_count + "; using " + _clampedUses + ".");
+			hintUses = _clampedUses;
+			AdventureManager.Instance.SetVariable (30034, hintUses);
+		}
 		// Using hints counter.
 		
 		for (int i = hintUses; i < hintUses_count; i++)
@@ -190,6 +208,15 @@
 		}
 		
     int _hintExp	= AdventureManager.Instance.GetVariable (30035);
+    // Experience outside 0..hintBar_count would draw the bar wider than full or mirrored.
+    if (_hintExp < 0 || _hintExp > hintBar_count)
+    {
+      int _clampedExp = Mathf.Clamp (_hintExp, 0, hintBar_count);
+      Debug.LogWarning ("GuiHints: saved hint experience " + _hintExp + " is outside 0.." +
+        hintBar_count + "; using " + _clampedExp + ".");
+      _hintExp = _clampedExp;
+      AdventureManager.Instance.SetVariable (30035, _hintExp);
+    }
 
 		Vector3 levelBarScaleTemp = levelBar.localScale;
 		// The bar width is the fraction of a charge earned, for example 150 / 300 = 0.5.
